The victory screen presents everything in a single frame: the earned results already stand at their final values and every earned star is already lit, so winning a level has no build-up. Once the screen appears, the earned results should count up from zero to their final values, and then the earned gold stars should light one at a time: middle, left, right. The pace should be tunable in the inspector. Any key press, click or sharing action during the sequence should complete it at once. Goals, best score, rank and time still appear immediately, and the final texts and stars must match today's.

The victory screen today has two moments. When the level ends, LevelEnded fills the labels, pauses the game and sets a reveal time. When that time comes, Update shows the screen, sets the stars and plays the fly-in sound. The call SetLevelStars(true) sits in that one-off reveal and reads starCount itself, so the whole rating lands in the same frame as the panel. Nothing happens afterwards, and the player gets the outcome as a static table.

What is missing is any state that lives past the reveal. The only timer is _onTimeToShow, whose summary says a negative value means no reveal is pending, and the star method takes nothing but an on/off flag. To spread the presentation over time I need a second start time, a record of which labels count and towards what, and a way to ask for a given number of gold stars instead of always the full count.

For the clock I stay with the game state's own time. The header says LevelEnded pauses the game and Update then waits for that game time, so this clock must keep running during the pause, or the screen would never appear. A coroutine with WaitForSeconds would depend on Unity's time scale, and I don't know how the pause treats that. A start time compared in Update fits the existing pattern and carries no such risk.

I count five labels: CurrentLevelLabel, MosGotLabel, CurrentScoreLabel, DamageTakenLabel and FriendlyLossesLabel. They are what the player earned in this level. BestScoreLabel is a reference value, RatingLabel holds a rank that may not be a plain number, and the goal labels are targets, so all of those stand from the start. Counting a goal upwards would only make it harder to compare against.

LevelEnded still writes the final text straight away. SetCountedResult formats the value with the same Strings.ScoreFormatStrings and also remembers the label and value. The rewind to zero happens in StartReveal, in the same Update call that shows the screen, so there is no frame in which the final numbers flash up first. Anything that looks at the labels between the end of the level and the reveal finds what it finds now.

The numeric types of these properties are not certain from these lines; they are probably int, but a float is possible. I therefore keep the original value as an object and use Convert.ToDouble only for the running figure. Intermediate values are cut to whole numbers and passed as long, which any numeric format suited to an integer accepts. At full progress the remembered object itself is formatted, so the end text is identical to today's whatever the type.

Take creditsForPlanet at 1200 and starCount at 2, with the default pace of 1.5 seconds for the count and 0.4 seconds between stars. Today the label reads 1200 and two gold stars are lit in the frame the screen appears. Under the new code the label starts at 0 with only the outlines drawn, and stands at 600 after 0.75 seconds. At 1.5 seconds it reaches 1200 and the middle star lights. At 1.9 seconds the left star joins it and the sequence is over.

The order of the stars needs no new rule. The summary of SetLevelStars already says that one star is the middle one, two add the left and three add the right, so passing a growing count yields that sequence. The method takes the count as a parameter now, and AdvanceReveal calls it only when the number due changes, so the sprites are not touched every frame.

A win with no stars must also come to an end. In AdvanceReveal the number due is at least one as soon as the count is finished, which is not below a starCount of 0, so FinishReveal runs and passes 0: no gold star lights and the outlines remain. A CountUpDuration of zero or less jumps to full progress, and a StarInterval of zero or less makes all earned stars due together. With both at zero the screen behaves as it does today, within the reveal frame itself.

Players who repeat levels should not have to sit through this. In the branch that runs while a reveal is in progress, Input.anyKeyDown completes it. That property is true only in the frame a key or mouse button goes down, so a fire key still held from the fight doesn't skip anything. The branch is an else to the one that shows the screen, so a press in that very frame is ignored too. Whether every gamepad button registers there still has to be checked on the device; the focus is set on FirstButton at once in any case, so a gamepad player can move on without waiting.

The two sharing handlers complete the sequence as their first step. The posts probably quote a final score, and it would look wrong to have a half-counted figure standing behind the status box. A mouse click on the button usually completes it through the key check anyway, but a message sent by a gamepad may not. FinishReveal returns immediately when nothing is running, so sharing from a settled screen behaves as before.

LevelEnded clears the remembered results and resets the start time before filling the labels. Without the clearing, a second end event on the same component would add the labels twice, and an older value could be written alongside the newer one. Awake sets the start time negative, as it does _onTimeToShow: zero would read as a running reveal and Update would start advancing it before any win.

The pace lives in two public floats with defaults beside DelayBeforeShown, which Unity shows in the inspector. The example scene adds the component in code and sets DelayBeforeShown but neither of these, so it picks up the defaults. It also walks the class's public UILabel fields by reflection, so I keep the remembered labels in a private nested class and add no public label field. I considered a distinct sound per star, but the only sound used here is the fly-in for the panel, and repeating it for each star would blur its meaning.

A test should drive the game clock and pin a few points: zeros and no gold stars in the reveal frame, a partial value midway, the exact final text at the end of the count, and the stars arriving in order for counts from 0 to 3. It should also check that a sharing message midway leaves the final texts and the full rating, that BestScoreLabel and RatingLabel never change during the sequence, and that zero for both settings gives the complete screen immediately.

@@ -3,16 +3,28 @@
  * next, back and sharing messages. Awake finds the star sprites by formatted names, subscribes to
  * the level's Ended event and hides the screen. LevelEnded fills the labels, pauses the game and
  * sets a reveal time. Update waits for that game time, then plays the victory music, shows the
- * screen and stars, and sets up gamepad focus. The sharing handlers post to Facebook or Twitter
- * and report progress through the status box.
+ * screen and sets up gamepad focus. From there the earned results count up from zero and the gold
+ * stars light one by one, until they are done or a key press or sharing message completes them.
+ * The sharing handlers post to Facebook or Twitter and report progress through the status box.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class VictoryScreenScript : MonoBehaviour {
     public GameObject VictoryScreen;
     public StatusBoxScript StatusBox;
     public float DelayBeforeShown;
+    /// <summary>
+    /// Seconds of game time the earned results take to count up from zero once the screen shows;
+    /// zero or less shows the final values at once.
+    /// </summary>
+    public float CountUpDuration = 1.5F;
+    /// <summary>
+    /// Seconds of game time between one gold star and the next, the first lighting as the count
+    /// ends; zero or less lights all earned stars together at that moment.
+    /// </summary>
+    public float StarInterval = 0.4F;
     public GameObject FirstButton;
     public GameObject Buttons;
     public UILabel TimeLabel;
@@ -41,6 +53,29 @@
     /// Game time at which Update reveals the screen; a negative value means no reveal is pending.
     /// </summary>
     float _onTimeToShow;
+    /// <summary>
+    /// Game time at which the count and the stars started; a negative value means that no reveal
+    /// is running.
+    /// </summary>
+    float _revealStartTime;
+    /// <summary>
+    /// Gold stars lit so far by the running reveal.
+    /// </summary>
+    int _starsLit;
+    /// <summary>
+    /// The results of the won level that count up, filled by LevelEnded.
+    /// </summary>
+    List<CountedResult> _countedResults = new List<CountedResult>();
+
+    /// <summary>
+    /// A label that counts up to its result. The value is kept as it was given, so the last text
+    /// is formatted from the value itself and not from the running figure.
+    /// </summary>
+    class CountedResult {
+        public UILabel label;
+        public object finalValue;
+        public double target;
+    }
     
     /// <summary>
     /// Sprites 1 to 3 are the left, middle and right outlines, and 4 to 6 are the left, middle and
@@ -73,6 +108,7 @@
         }
         Utility.SetVisible(VictoryScreen, false, false);
         _onTimeToShow = -1.0F;
+        _revealStartTime = -1.0F;
     }
 
     void Update() {
@@ -88,7 +124,7 @@
             Utility.SetVisible(GoalHeaderLabel.gameObject, !PlayerHomePlanetScript.Instance.levelHasTotalScore, false);
             Utility.SetVisible(GoalScoreLabel.gameObject, !PlayerHomePlanetScript.Instance.levelHasTotalScore, false);
             
-            SetLevelStars(true);
+            StartReveal();
             SoundManagerScript.PlaySound(gameObject, SoundManagerScript.SoundType.UIVictoryFlyIn, 0f);
             // With a gamepad, the button group gets its own visibility call, and focus moves to
             // FirstButton after the gamepad neighbors are rebuilt.
@@ -102,6 +138,14 @@
             if (controller) {
                 UICamera.selectedObject = FirstButton;
             }
+        } else if (_revealStartTime >= 0.0F) {
+            // Any fresh key or mouse press completes the reveal; a key still held from the level
+            // does not count.
+            if (Input.anyKeyDown) {
+                FinishReveal();
+            } else {
+                AdvanceReveal();
+            }
         }
     }
 
@@ -112,12 +156,17 @@
     /// </summary>
     public void LevelEnded(LevelScript sender) {
         if (sender.levelResult == LevelScript.Result.Won) {
-            CurrentLevelLabel.text = string.Format(Strings.ScoreFormatStrings, PlayerHomePlanetScript.Instance.creditsForPlanet);
-            MosGotLabel.text = string.Format(Strings.ScoreFormatStrings, sender.NumberOfEnemiesDestroyed);
-            CurrentScoreLabel.text = string.Format(Strings.ScoreFormatStrings, PlayerHomePlanetScript.Instance.CreditsEarned);
+            // Results of an earlier win must not count along with the new ones.
+            _countedResults.Clear();
+            _revealStartTime = -1.0F;
+            // What the player earned counts up when the screen appears; the best score, the rank,
+            // the goals and the time stand from the start.
+            SetCountedResult(CurrentLevelLabel, PlayerHomePlanetScript.Instance.creditsForPlanet);
+            SetCountedResult(MosGotLabel, sender.NumberOfEnemiesDestroyed);
+            SetCountedResult(CurrentScoreLabel, PlayerHomePlanetScript.Instance.CreditsEarned);
             BestScoreLabel.text = string.Format(Strings.ScoreFormatStrings, SaveData.Instance.GetCurrentLevel().Highscore);
-            DamageTakenLabel.text = string.Format(Strings.ScoreFormatStrings, PlayerHomePlanetScript.Instance.creditsForPlanetStrength);
-            FriendlyLossesLabel.text = string.Format(Strings.ScoreFormatStrings, PlayerHomePlanetScript.Instance.creditsForShields);
+            SetCountedResult(DamageTakenLabel, PlayerHomePlanetScript.Instance.creditsForPlanetStrength);
+            SetCountedResult(FriendlyLossesLabel, PlayerHomePlanetScript.Instance.creditsForShields);
             RatingLabel.text = string.Format(Strings.ScoreFormatStrings, PlayerHomePlanetScript.Instance.rank);
             // The level's completion is a fraction shown as a whole percentage, e.g. 0.35 gives 35; the
             // cast truncates.
@@ -162,6 +211,8 @@
     /// no social manager, the failed state is reported at once.
     /// </summary>
     public void OnMessageFacebook() {
+        // The post quotes the final score, so the screen behind the status box shows it too.
+        FinishReveal();
         if (SocialLayerManagerScript.GetInstance() != null) {
             StatusBox.Show(Localization.Localize(Strings.VictoryScreenPostingToFacebookStatus), Localization.Localize(Strings.OneMomentStringId), 20f);
             if (_onSocialStateChanged == null) {
@@ -190,6 +241,8 @@
     }
     
     public void OnMessageTwitter() {
+        // As for Facebook, the screen shows the final score that the tweet quotes.
+        FinishReveal();
         if (TwitterManagerScript.GetInstance() != null) {
             StatusBox.Show(Localization.Localize(Strings.VictoryScreenPostingToTwitterStatus), Localization.Localize(Strings.OneMomentStringId), 20f);
             if (_onTwitterStateChanged == null) {
@@ -226,12 +279,85 @@
     }
 
     /// <summary>
+    /// Writes the final value at once, like the other labels, and remembers it for the count that
+    /// runs when the screen appears.
+    /// </summary>
+    void SetCountedResult(UILabel label, object finalValue) {
+        CountedResult result = new CountedResult();
+        result.label = label;
+        result.finalValue = finalValue;
+        result.target = Convert.ToDouble(finalValue);
+        _countedResults.Add(result);
+        label.text = string.Format(Strings.ScoreFormatStrings, finalValue);
+    }
+
+    /// <summary>
+    /// Shows each counted result at the given fraction of its value, cut to a whole number; from 1
+    /// on, the final value itself is shown.
+    /// </summary>
+    void ShowCountedResults(float progress) {
+        foreach (CountedResult result in _countedResults) {
+            object shown = progress < 1.0F ? (object)(long)(result.target * progress) : result.finalValue;
+            result.label.text = string.Format(Strings.ScoreFormatStrings, shown);
+        }
+    }
+
+    /// <summary>
+    /// Shows the star outlines without any gold star and rewinds the counted results. It runs in
+    /// the same Update that shows the screen, so the final values never flash up first.
+    /// </summary>
+    void StartReveal() {
+        _revealStartTime = GameStateScript.Instance.GameTime();
+        _starsLit = 0;
+        SetLevelStars(true, _starsLit);
+        AdvanceReveal();
+    }
+
+    /// <summary>
+    /// Brings the count and the stars up to the current game time: the results first, then one
+    /// star as the count ends and another after each StarInterval.
+    /// </summary>
+    void AdvanceReveal() {
+        float elapsed = GameStateScript.Instance.GameTime() - _revealStartTime;
+        float starTime = elapsed - Mathf.Max(CountUpDuration, 0.0F);
+        if (starTime < 0.0F) {
+            ShowCountedResults(Mathf.Clamp01(elapsed / CountUpDuration));
+            return;
+        }
+
+        int starCount = PlayerHomePlanetScript.Instance.starCount;
+        int starsDue = StarInterval > 0.0F ? 1 + (int)(starTime / StarInterval) : starCount;
+        if (starsDue >= starCount) {
+            // Also ends the reveal of a win without stars.
+            FinishReveal();
+        } else if (starsDue != _starsLit) {
+            // The first star comes with the end of the count, so the results are completed here.
+            ShowCountedResults(1.0F);
+            _starsLit = starsDue;
+            SetLevelStars(true, _starsLit);
+        }
+    }
+
+    /// <summary>
+    /// Shows the final results and every earned star; does nothing when no reveal is running.
+    /// </summary>
+    void FinishReveal() {
+        if (_revealStartTime < 0.0F) {
+            return;
+        }
+        _revealStartTime = -1.0F;
+        ShowCountedResults(1.0F);
+        _starsLit = PlayerHomePlanetScript.Instance.starCount;
+        SetLevelStars(true, _starsLit);
+    }
+
+    /// <summary>
     /// Three stars follow the count: one, two or three lit for counts above 0, 1 and 2; as on the
     /// level buttons, one star is the middle one, two add the left, three add the right.
     /// </summary>
-    void SetLevelStars(bool sparkleOn) {
-        // With sparkleOn false, every star part is hidden whatever the count; Update passes true.
-        int starCount = PlayerHomePlanetScript.Instance.starCount;
+    void SetLevelStars(bool sparkleOn, int starCount) {
+        // With sparkleOn false, every star part is hidden whatever the count; the reveal passes
+        // true, with the number of stars lit so far.
         NGUITools.SetActive(_levelStars.starsGameObject, sparkleOn);
         NGUITools.SetActive(_levelStars.sprite1.gameObject, sparkleOn);
         NGUITools.SetActive(_levelStars.sprite3.gameObject, sparkleOn);
